When there is no survey project yet, the example enters a sample project and then goes on to print with the number from the in-memory row, which is still the -1 placeholder. The print query then has nothing to work with. If the print data comes back without a project row, the example fails with an index exception instead of a message. The example should print the project that was actually saved, and it should show a clear prompt when the print data is empty.

Main first asks for one survey project with `ReadCensorPrjInfoDataSet`. When `ds.Tables[0]` has no rows, it builds a sample project. The code creates `dr` with `dr["PrjNum"] = -1`, fills in one sub-project, one responsible person and one document, and calls `SaveCensorPrjInfo(dr, ds, ...)`. After the if-block it takes `strPrjNum` from `ds.Tables["tbCensorPrjInfo"].Rows[0]["PrjNum"]`. In the new-project path, `ds` is still the edit dataset from `ReadCensorPrjInfo001("001", "-1", ...)`, and row 0 is `dr`. Unless the save writes the database key back into the row, and nothing here suggests it does, `strPrjNum` becomes "-1". `GetCensorProjectPrintDataSet("-1", ...)` then probably returns a dataset whose `tbCensorPrjInfo` table is empty.

That leads to the second weakness. The code only checks the print result for null. The `Print_Econ` call then indexes `ds.Tables["tbCensorPrjInfo"].Rows[0]` directly, so an empty table throws an IndexOutOfRangeException. The same crash happens if a project has been deleted between the two queries.

There are two ways to get the real number. One is to rely on `SaveCensorPrjInfo` updating `dr`, but that depends on behaviour I would still have to check in the logic layer. The other is to run the list query again after a successful save. I prefer the re-query. It uses the same call and filter the example already uses, and it works whether or not the save updates the row. Before the save, the filter `CensorTypeNum='001'` matched nothing. Right after the save it matches the sample project, so row 0 of the re-read is that project. `nPageIndex` is reset to 1 before the call because it is passed by ref and the first call may have changed it. If the re-read returns null or no rows, the example shows a prompt that includes `strErrMsg` and returns. The existing path, where a project already exists, keeps reading `strPrjNum` exactly as it does now.

For the print data, I keep the null check with its `strErrMsg` message. After it I add a check that `tbCensorPrjInfo` exists and has at least one row. If it does not, the example shows a prompt naming `strPrjNum` and returns, instead of calling `Print_Econ` with nothing to print. The argument order and template name passed to `Print_Econ` stay as they are.

Take an empty database as an example. Today, `strPrjNum` is "-1", the print query finds nothing, and `Rows[0]` throws. With the re-query, `strPrjNum` is the number the database assigned, for example "1", and the report is printed for the sample project. When a project already exists, the behaviour is unchanged. A test should cover the empty database and assert that the printed project name is the sample name. A second test should make the print dataset come back without rows and check that a prompt appears instead of an exception.

@@ -52,6 +52,14 @@
                     MessageBox.Show(strErrMsg, "提示");
                     return;
                 }
+                //新录入行里的 PrjNum 仍是 -1，重新查询以取得保存后的项目编号
+                nPageIndex = 1;
+                ds = logic.ReadCensorPrjInfoDataSet(" and tbCensorPrjInfo.CensorTypeNum='001'", "", 1, ref nPageIndex, ref nRecordSetCount, ref nPageCount, out strErrMsg);
+                if (ds == null || ds.Tables[0].Rows.Count == 0)
+                {
+                    MessageBox.Show("示例项目保存后未能查询到：" + strErrMsg, "提示");
+                    return;
+                }
             }
             string strPrjNum = ds.Tables["tbCensorPrjInfo"].Rows[0]["PrjNum"].ToString();
             CensorProjectPrintDocument doc = new CensorProjectPrintDocument();
@@ -61,6 +69,11 @@
                 MessageBox.Show(strErrMsg, "提示");
                 return;
             }
+            if (ds.Tables["tbCensorPrjInfo"] == null || ds.Tables["tbCensorPrjInfo"].Rows.Count == 0)
+            {
+                MessageBox.Show("未找到项目 " + strPrjNum + " 的打印数据", "提示");
+                return;
+            }
             doc.Print_Econ(ds, ds.Tables["tbCensorPrjInfo"].Rows[0]["PrjName"].ToString(), "Print_Econ.htm");
         }
     }
